A DataSource value with no host, such as ",5000", stores the port number as the Host and leaves Port unset. Host and port should be read by position, ignoring surrounding spaces. An empty position should leave its setting alone, so a malformed value never yields a wrong server name.

ParseDataSource treats the value as a host,port pair but splits it with StringSplitOptions.RemoveEmptyEntries. That option discards empty pieces before anything is indexed, so entries[0] is the first non-empty piece and not necessarily what stands before the comma. The position is the only thing that tells a host from a port here, and it is lost before the code uses it. The summary even records the result: ",5000" makes Host "5000" and sets no port.

I want the split to keep every piece, so that index 0 always means host and index 1 always means port. The first check then has to ask whether the host piece has any text, because a split that keeps empties always returns at least one element and the old length test would let an empty string overwrite Host. Special-casing a leading comma would fix ",5000" alone and leave the positions unreliable for other inputs. I also use StringSplitOptions.TrimEntries, since a blank host like " ,5000" is the same mistake with a space in it, and a space before the comma should not become part of the server name.

With ",5000", the present lines give Host "5000" and no port; the new ones leave Host as it was and set Port to 5000. With "dbhost , 5000", Host is "dbhost " today, trailing space included, and becomes "dbhost". The ordinary "dbhost,5000" still gives dbhost and 5000, and "dbhost" alone still sets only Host. An empty value still sets nothing.

One result changes for a doubled comma: "dbhost,,5000" currently closes the gap and takes 5000 as the port, whereas by position the port is empty and Port stays unchanged. I accept that as the consistent reading of a host,port pair, and the summary should say so. Tests should pin down the missing host, the padded host, the doubled comma and the plain pair, and check that a Host set earlier survives ",5000".

@@ -171,15 +171,18 @@
     }
 
     /// <summary>
-    /// Reads a host,port pair: "dbhost,5000" sets Host to dbhost and Port to 5000. Empty pieces are
-    /// removed before indexing, so ",5000" makes Host "5000" and sets no port. A non-numeric second
-    /// piece leaves Port unchanged, and any pieces after the second are ignored.
+    /// Reads a host,port pair: "dbhost,5000" sets Host to dbhost and Port to 5000. Pieces are trimmed
+    /// and read by position, so ",5000" sets Port to 5000 and leaves Host unchanged. An empty or
+    /// non-numeric second piece leaves Port unchanged, as in "dbhost,,5000", and any pieces after the
+    /// second are ignored.
     /// </summary>
     protected void ParseDataSource(string datasource)
     {
-        var entries = datasource.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are kept so that the port never moves into the host position. Split therefore
+        // always returns at least one piece.
+        var entries = datasource.Split(',', StringSplitOptions.TrimEntries);
 
-        if (entries.Length > 0)
+        if (entries[0].Length > 0)
         {
             _connectionCache.Host = entries[0];
         }
